The target-interest search for an option pair finishes silently whether or not anything was calculated. If the GUI level forbids it, or the stored search option matches no calculator, the caller cannot tell that from a completed search. Callers should be able to learn whether a calculator really ran, so they do not present old figures as fresh. Existing calls must keep working and calculate exactly as before.

P_BH_WiseRet_Actual_SearchTargetInterest is declared void, and its summary says outright that nothing is returned. There are two quiet ways through it. When the GUI level check fails, none of the arguments is touched. When the stored search option has no case of its own, the switch reaches a default branch that only breaks, and the method carries on to convert the result as if a calculator had produced it. In both situations control reaches the same bare return as after a real calculation, so a caller has nothing to check.

I want the method to answer one question: did a calculator run? A plain bool return value fits, because the two silent paths mean the same thing to a caller who is deciding whether the figures are new. An extra output argument would force every call to change, and throwing from the default branch would turn a tolerated situation into a failure. A caller that invokes the method as a statement can simply ignore a return value. BH_WiseRet_MainEvents_SearchTargetInterest uses this class, probably through such a statement call. A conversion of the method to a void delegate would stop compiling, so that is worth a quick check across the program.

The value comes from two facts. The permission is already held in _l_t_IsGuiAllowed_1. The second fact is a local that starts as true and becomes false only in the default branch. Marking the unhandled option there, and not repeating the option comparison after the switch, keeps the switch as the only place that decides what counts as a known option. I do not return straight from the default branch, because the lines after the switch still have to run, including the two CopyFrom calls that put the mapping and the source instructions back.

Take a GUI level for which the check gives something other than Tlt_BH_Bool.True. Today the call ends with no sign of that; with the new return expression the comparison is false and the caller receives false. Take next a permitted level with a stored option that lands in default. Today that also ends without a sign; now the local becomes false, so the result is false even though the permission is True. With a permitted level and an option that has its own case, the local stays true and the caller gets true.

The meaning of true has to stay narrow. It says that a calculator was called and came back, not that the target interest was reached, and the documentation should say so, since the method's name invites the wider reading. The sentence claiming that nothing is returned has to go as well. Tests should pin down the three outcomes above, and should also confirm that in the default case the instruction blocks are still restored and the results are still written back, so that the new answer changes nothing in the data.

@@ -24,12 +24,20 @@
     {
         /// <summary>
         /// Both WiseRet objects and the error data are passed by reference and are changed in
-        /// place. Nothing is returned, and when the GUI level check fails, none of the arguments is
-        /// touched.
+        /// place. When the GUI level check fails, none of the arguments is touched.
         /// </summary>
-        public static void P_BH_WiseRet_Actual_SearchTargetInterest(bool bH_WiseRetUnits_SearchTargetInterest_16_Validate_IsAllowToUse, T_BH_WiseRet_UserDef bH_WiseRetUnits_SearchTargetInterest_16_UserDef, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SearchTargetInterest_16_UserDef_Kelet, Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_SearchTargetInterest_16_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_SearchTargetInterest_16_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet ref_bH_WiseRetUnits_SearchTargetInterest_16_WiseRet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_16_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SearchTargetInterest_16_ErrorData)
+        /// <returns>
+        /// True when the search was permitted and the stored search option led to a calculator.
+        /// False when the GUI level does not permit the search, or when the stored search option is
+        /// neither manual nor automatic. In the second case the stored results are still written
+        /// back, but nothing was calculated. True says only that a calculator was called and came
+        /// back, not that the target interest was reached.
+        /// </returns>
+        public static bool P_BH_WiseRet_Actual_SearchTargetInterest(bool bH_WiseRetUnits_SearchTargetInterest_16_Validate_IsAllowToUse, T_BH_WiseRet_UserDef bH_WiseRetUnits_SearchTargetInterest_16_UserDef, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SearchTargetInterest_16_UserDef_Kelet, Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_SearchTargetInterest_16_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_SearchTargetInterest_16_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet ref_bH_WiseRetUnits_SearchTargetInterest_16_WiseRet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_16_WiseRet_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SearchTargetInterest_16_ErrorData)
         {
             Tlt_BH_Bool _l_t_IsGuiAllowed_1;
+            // Stays true unless the stored search option has no calculator of its own.
+            bool _b_IsSearchOptionHandled = true;
             // The search result is read from the non-Kelet event, handed to a calculator,
             // converted into _t_SearchTargetInterest_Kelet and then stored on the Kelet event.
             T_BH_WiseRet_SearchTargetInterest _t_SearchTargetInterest = new T_BH_WiseRet_SearchTargetInterest();
@@ -80,6 +88,10 @@
                         break;
 
                     default:
+                        // No calculator belongs to this option. The method still goes on, so that
+                        // the saved instruction blocks are restored, but the caller is told that
+                        // nothing was calculated.
+                        _b_IsSearchOptionHandled = false;
                         break;
                 }
                 // The result is converted into its Kelet form so it can be stored on the Kelet
@@ -93,7 +105,9 @@
                 ref_bH_WiseRetUnits_SearchTargetInterest_16_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.MeshihatKsafimMapping.CopyFrom(_t_MeshihatKsafimMapping_Kelet);
                 ref_bH_WiseRetUnits_SearchTargetInterest_16_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.SourcesUsageInstructions.CopyFrom(_t_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_ForAutoWorking_Kelet);
             }
-            return;
+            // A calculator ran only if the GUI level permitted the work and the search option was
+            // a known one.
+            return ((_l_t_IsGuiAllowed_1) == (Tlt_BH_Bool.True)) && _b_IsSearchOptionHandled;
         }
     }
 }
